When Confirm says that an operation is not retired, or that it cannot tell, the caller gets only false or null. The walk over sealed predecessors may have stopped several operations away, and nothing says where or why. I want to be able to ask which operation stopped the confirmation and for what reason: unreadable diagnostic, unresolvable predecessor, no contributions, or contributions not yet retired, and in that last case how many. A reading of a diagnostic should carry that count too. Confirm must keep its signature and give exactly the answers it gives today.

Confirm takes an operation and two callbacks and returns a bool?. Inside it, the local function Predecessors reads each operation's diagnostic, checks it, and recurses through the ids in value.Predecessors. The first result that is not true is passed straight back up. That is right for a yes/no/unknown question, but everything the walk knows at the moment it stops is thrown away on the return.

The loss is wider than it first looks, because each answer covers two situations. False comes from a single condition, value.Contributions == 0 || !value.AllRetired, so an operation that never had a contribution looks the same as one whose contributions are still running. Null comes either from Read failing on a diagnostic or from the predecessor callback returning null for an id. These call for different follow-up, and the caller cannot separate them, nor tell whether the operation at fault is the one it passed in or one deep in the chain.

Take an operation A with one retired contribution and one sealed predecessor B, where B has three contributions and two of them carry Retired false. Today the walk passes A, reaches B, finds AllRetired false and returns false, so Confirm(A) is false and B is never mentioned. With the change, the new FindObstacle returns an Obstacle holding B's OperationId, the kind UnretiredContributions and an Unretired of 2. Confirm(A) is still false.

As a second example, let A's predecessor id be one that the callback cannot resolve. Today earlier is null and Confirm returns null, which is also what a diagnostic that fails to read produces. Under the new lines the obstacle carries the unresolved id itself with the kind UnresolvedPredecessor, while an unreadable diagnostic gives the id of the operation whose diagnostic it was, with UnreadableDiagnostic. Confirm maps both back to null.

I want a single walk rather than a second one beside the first. A separate explaining method with its own recursion would repeat the visited set, the order of checks and the early exit, and the two could drift until the explanation contradicts the verdict. So the walk moves into FindObstacle, and Confirm becomes a reduction of its result: no obstacle is true, the two kinds that settle nothing are null, the other two are false.

An out parameter on Confirm is the other option the code suggests. It would force every present caller to change or need an overload, and the static local function would have to set the value on each of its exits. Returning a nullable Obstacle is lighter: null means the walk found nothing wrong, and any other value is handed up unchanged. The one thing to watch is that null changes meaning inside the local function, from unknown to clear. I rename it Traverse, so that a name suggesting a list of predecessors does not sit on something returning an obstacle, and I say in a comment what null stands for.

For the count, Read already visits every contribution and folds Retired into anyUnretired with |=. Counting there instead costs nothing, and AnyUnretired becomes unretired > 0, which is the same value for any array, including an empty one, where both give false. Shape gains an Unretired property next to the flags. Shape is a record struct, so its equality and printed form now include that number; I doubt that anything depends on either, but that is worth a quick search.

The walk's edge cases have to survive. An operation already in visited returned true, and now it returns null for no obstacle, so a cycle or a shared ancestor still ends quietly. The checks keep their order: read failure first, then no contributions, then unretired ones, then the predecessors in array order. An operation with both an unretired contribution and an unresolvable predecessor therefore still answers false and not null. The empty case needs its own test ahead of AllRetired, because the fold starts from true and an empty array leaves it true.

On the calling side, the desktop product returns the result of Confirm, and the studio route in the tests passes EnginePlaybackOutput.GetDiagnostic and registry.Find as method groups. Confirm keeps its three parameters and its bool? result, so both compile and receive what they do now. The new method takes the same three arguments, so either place can ask for the obstacle later without preparing anything more. I leave those callers alone.

Tests should pin the four kinds, each once at the starting operation or its predecessor, with the expected id and count, and assert Confirm's answer alongside so that the mapping is fixed as well. I would add a cycle of two fully retired operations, which must give no obstacle and true, and a chain where two predecessors both fail, to show that the first one in array order is the one reported. A check that Unretired is 0 for the other three kinds completes it.

@@ -3,9 +3,10 @@
  * "SealedPredecessors" arrays into a Shape of counts and aggregated flags. It returns null
  * whenever serialization fails or a required property is missing or has the wrong kind. The three
  * query methods each call Read and combine Shape fields, passing null on as an unknown result.
- * Confirm calls Read on an operation's diagnostic and walks its sealed predecessors depth first
- * through the supplied callbacks, requiring every operation it reaches to have at least one
- * contribution, all of them retired.
+ * FindObstacle calls Read on an operation's diagnostic and walks its sealed predecessors depth
+ * first through the supplied callbacks, requiring every operation it reaches to have at least one
+ * contribution, all of them retired; it reports the first operation that falls short and why.
+ * Confirm reduces that report to true, false or null.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,7 +47,27 @@
         public bool AnyUnretired { get; init; }
         public bool AbsentLive { get; init; }
         public bool AbsentStopped { get; init; }
-    }
+        public int Unretired { get; init; }
+    }
+
+    /// <summary>
+    /// What ended a retirement walk early; the first two kinds leave the answer unknown.
+    /// </summary>
+    internal enum ObstacleKind
+    {
+        UnreadableDiagnostic,
+        UnresolvedPredecessor,
+        NoContributions,
+        UnretiredContributions
+    }
+
+    /// <summary>
+    /// The operation that ended the walk; Unretired is 0 unless Kind is UnretiredContributions.
+    /// </summary>
+    internal readonly record struct Obstacle(
+        System.Guid OperationId,
+        ObstacleKind Kind,
+        int Unretired);
 
     internal static Shape? Read(object diagnostic)
     {
@@ -82,7 +103,7 @@
         var anyNatural = false;
         var plainStop = true;
         var unconfirmedUnread = true;
-        var anyUnretired = false;
+        var unretired = 0;
         var absentLive = true;
         var absentStopped = true;
         var observedReadFrames = 0L;
@@ -124,7 +145,7 @@
             var unretiredState = contribution.TryGetProperty("State", out var state) &&
                                  state.ValueKind == JsonValueKind.String &&
                                  state.GetString() is "Retiring" or "Quarantined";
-            anyUnretired |= !retired.GetBoolean();
+            unretired += retired.GetBoolean() ? 0 : 1;
             // AbsentLive accepts a missing cause as well as a plain one, while AbsentStopped needs
             // a plain cause together with a State of "Retiring" or "Quarantined".
             absentLive &= retired.GetBoolean() ||
@@ -146,7 +167,8 @@
             AnyNatural = anyNatural,
             PlainStop = plainStop,
             UnconfirmedUnread = unconfirmedUnread,
-            AnyUnretired = anyUnretired,
+            AnyUnretired = unretired > 0,
+            Unretired = unretired,
             AbsentLive = absentLive,
             AbsentStopped = absentStopped
         };
@@ -186,39 +208,54 @@
                                   Func<IAdmittedPcmOperation, object> diagnostic,
                                   Func<System.Guid, IAdmittedPcmOperation> predecessor)
     {
+        if (FindObstacle(operation, diagnostic, predecessor) is not { } obstacle)
+            return true;
+        // An unreadable diagnostic or an unresolved id settles nothing, so the answer is unknown.
+        var unknown = obstacle.Kind is ObstacleKind.UnreadableDiagnostic
+            or ObstacleKind.UnresolvedPredecessor;
+        return unknown ? null : false;
+    }
+
+    internal static Obstacle? FindObstacle(IAdmittedPcmOperation operation,
+                                           Func<IAdmittedPcmOperation, object> diagnostic,
+                                           Func<System.Guid, IAdmittedPcmOperation> predecessor)
+    {
         // One visited set is shared across the recursion, so an operation reached twice, through a
         // cycle or a shared ancestor, is evaluated once and counts as confirmed on the second
-        // visit.
+        // visit. A null result means that no obstacle was found.
         var visited = new HashSet<System.Guid>();
-        static bool? Predecessors(IAdmittedPcmOperation handle,
+        static Obstacle? Traverse(IAdmittedPcmOperation handle,
                                   Func<IAdmittedPcmOperation, object> diagnostic,
                                   Func<System.Guid, IAdmittedPcmOperation> predecessor,
                                   HashSet<System.Guid> visited)
         {
             if (!visited.Add(handle.OperationId))
-                return true;
+                return null;
             var shape = Read(diagnostic(handle));
             if (shape is not { } value)
-                return null;
-            // An operation with no contributions, or with any unretired contribution, gives false.
-            if (value.Contributions == 0 || !value.AllRetired)
-                return false;
+                return new Obstacle(handle.OperationId, ObstacleKind.UnreadableDiagnostic, 0);
+            // AllRetired is true for an empty array, so the empty case is tested on its own.
+            if (value.Contributions == 0)
+                return new Obstacle(handle.OperationId, ObstacleKind.NoContributions, 0);
+            if (!value.AllRetired)
+                return new Obstacle(handle.OperationId, ObstacleKind.UnretiredContributions,
+                                    value.Unretired);
             foreach (var id in value.Predecessors)
             {
                 var earlier = predecessor(id);
-                // A predecessor id that the callback cannot resolve makes the whole answer unknown
-                // (null).
+                // Nothing more is known of a predecessor that the callback cannot resolve, so its
+                // id is reported as it stands.
                 if (earlier == null)
-                    return null;
-                var confirmed = Predecessors(earlier, diagnostic, predecessor, visited);
-                // The first false or null result ends the walk; for example, if A's only
-                // predecessor B has a contribution with Retired false, Predecessors(B) gives false
-                // and Confirm(A) returns false.
-                if (confirmed != true)
-                    return confirmed;
+                    return new Obstacle(id, ObstacleKind.UnresolvedPredecessor, 0);
+                var obstacle = Traverse(earlier, diagnostic, predecessor, visited);
+                // The first obstacle ends the walk; for example, if A's only predecessor B has a
+                // contribution with Retired false, the obstacle names B and Confirm(A) returns
+                // false.
+                if (obstacle != null)
+                    return obstacle;
             }
-            return true;
-        }
-        return Predecessors(operation, diagnostic, predecessor, visited);
+            return null;
+        }
+        return Traverse(operation, diagnostic, predecessor, visited);
     }
 }
